Zooming the part overview changes the size of the part boxes, but the second box in each row and every box's title ignore the zoom. Zoomed in, the two boxes of a row overlap and titles sit off centre. Zoomed out, a wide gap opens and titles run past the box. Keep the row spacing even and titles centred at every zoom; the normal-size layout must not change.

The vertical step in this layout already follows the box size: after the second part in a row, y grows by 50 plus p.Height. The horizontal step does not. Once a part is placed, x becomes 400 whatever p.Width is, and that number is only right for a box 300 wide, where 50 of margin, 300 of box and 50 of gap add up to 400. The title label has the same flaw, with its width fixed at 300 while the box around it changes with ScaleP.

Take ScaleP 0.5, which gives a box 600 wide and 400 high. The first box runs from x 50 to 650, yet the second starts at 400, so they share 250 pixels. With the new lines the second starts at 650 plus 50, which is 700, and the gap is 50 again. At ScaleP 2 the box is 150 wide and ends at 200. Today the second still starts at 400, leaving 200 pixels empty; afterwards it starts at 250. At ScaleP 1 the sum is still 400, so the positions (50,50), (400,50), (50,300) and (400,300) are the same as now.

For the label, TextAlign is MiddleCenter, so the text centres on pixel 150 of a label 300 wide. In a 600 wide box that is a quarter of the way across, and in a 150 wide box it is the right edge, where half the title is cut off. Giving the label p.Width puts the centre at 300 and 75 respectively. The height stays 25, because the sub-part offset relies on it.

I could instead divide 400 by ScaleP, but that would scale the margin and gap too, while the vertical step keeps a fixed 50 between rows. It would also drift from the real box width wherever that width is rounded or capped. Reading p.Right uses the width the box actually has and matches how y already uses p.Height. I keep two parts per row at every zoom, since fitting the count to the panel would move parts between rows and is a different feature. The counter m stays, and x is now set in one branch or the other instead of being assigned and then overwritten.

Two side effects matter. Zoomed in, the second column moves further right, so the container has to scroll sideways to reach it; I expect it does, but that still has to be checked. The wider label also covers the full top strip of a large box, and a label probably takes mouse clicks ahead of the box beneath it, so that strip may not respond to a click, as is likely true of its first 300 pixels today. A test should pin the four positions at ScaleP 1, then check at 0.5 and 2 that the second box starts 50 past the first one's right edge and that each label is as wide as its box.

@@ -92,23 +92,28 @@
                 l.ForeColor = Color.Black;
                 l.TextAlign = ContentAlignment.MiddleCenter;
                 l.AutoSize = false;
-                // The label stays 300 wide whatever ScaleP is, and the 25 pixel offset added to
-                // sub-part coordinates keeps sub-parts below its 25 pixel height.
-                l.Width = 300;
+                // The label is as wide as the box at every zoom, so the title stays centred on the
+                // part. Its height is fixed, and the 25 pixel offset added to sub-part coordinates
+                // keeps sub-parts below it.
+                l.Width = p.Width;
                 l.Height = 25;
                 l.Text = parts[s][1];
                 l.Location = new Point(0, 0);
                 p.Controls.Add(l);
-                // m counts parts in the current row: the first goes at x 50, the second at x 400,
-                // then x returns to 50 and y moves down by 50 plus the box height. At ScaleP 1 the
-                // parts land at (50,50), (400,50), (50,300), (400,300).
+                // m counts parts in the current row: the first goes at x 50, the second 50 past the
+                // right edge of the first, then x returns to 50 and y moves down by 50 plus the box
+                // height. Both steps use the real box size, so boxes keep a 50 pixel gap at every
+                // zoom. At ScaleP 1 the parts land at (50,50), (400,50), (50,300), (400,300).
                 m++;
-                x = 400;
                 if (m > 1)
                 {
                     m = 0;
                     x = 50;
                     y = y + 50 + p.Height;
+                }
+                else
+                {
+                    x = p.Right + 50;
                 }
                 // Sub-parts are matched to this part by serial, and their ref value becomes part
                 // of their control name.
